Each group's display name is fixed in whatever language is active when the group list is built. A configuration window that keeps its list goes on showing the old language after a switch, until someone builds a new list. Make a group's name, and the text it shows in lists, follow the language in force at the moment it is read, including the equipment entry with its occurrences suffix. Wording, group order, element types and IFC entities must stay as they are. Text already drawn on screen may stay until it is read again.

Today `GetGaltenixGroups` calls `Language.Language.GetLang` for every entry while it builds the list, and the private constructor stores the finished string in `GaltenixName`. The group therefore remembers a translation and forgets which text it came from. Once the object exists, nothing in it can produce the name in another language. The summary on the method says as much: display names are read in the current language on each call, so the call is the only moment when the language counts.

That matters because the list outlives the call. `IfcConfigurationViewModel` wraps the result of `GetGaltenixGroups` in an `ObservableCollection` and works with those same instances from then on. If the language changes while that view model is alive, its groups keep the old words while anything that asks for its text later gets the new ones. Whether the application lets users switch without reopening the window still has to be checked, but the group should not be what stands in the way.

The root of it is that the wrong thing is stored. I want the group to hold the language key and have `GaltenixName` do the lookup in its getter. Six of the seven entries need just one key. The equipment entry combines two texts, `LANG_EQUIPMENT` and a lowercased `LANG_OCCURRENCES` in parentheses, so it needs a second key. I make that an optional last constructor argument, `qualifierKey`, and the getter applies the same `"{0} ({1})"` format and the same `ToLower()` only when it is set. The list then becomes a plain table of element type, key and entity.

I considered passing a delegate per entry instead. It would handle any composition, but it would repeat the lookup call in every row to serve a single special case. Rebuilding the collection in the view model after a switch is the other route. That pushes the burden onto each holder of a list and replaces the instances a selection may point to, although groups compare by element type. Keeping the keys inside the group avoids both.

Take an installation where `LANG_ROOM` gives "Room" in English and "Raum" in German; these words are only illustrative. With the list built in English, the space group's `GaltenixName` is "Room" under the present code and remains "Room" after a switch to German. Under the new code the first read gives "Room" and a read after the switch gives "Raum". For equipment, with "Equipment" and "Occurrences" as the texts, both versions give "Equipment (occurrences)" in English, and only the new one changes both halves when the language does.

A caller can notice two things. `GaltenixName` may return different text on two reads of the same object, and so may `ToString`, which gives the display name. Also, a lookup that fails would now do so when the name is read and not while the list is being built. Each read costs a lookup, which is acceptable for seven short entries. Identity is unaffected, since groups compare and hash by element type only, and the callers I know of filter on `ObjectName` and build paths from `IfcEntityName`, both still set once in the constructor.

What this does not do is push a refresh. A bound control that has already drawn a name has no reason to ask again, because the group raises no change notification for a language switch. Doing that would need a signal from the language side, and I would have to check that one exists. The summary on `GetGaltenixGroups` and the header comment both need rewording so that they describe names resolved on reading.

A test should build the list once, record the names, switch the language, and check that the same instances return the new texts, with the equipment entry covered explicitly for its parentheses and lowercase suffix. It should also pin the order of the seven element types and their entity names, since the table is being rewritten and a slip there would be easy to miss.

@@ -1,8 +1,8 @@
 /*
  * Supplies the fixed list of object groups a configuration can map. Each group pairs a
  * ConfigurationElementType with a localized display name and the IFC entity whose path template
- * applies. Groups compare and hash by element type only, and ToString gives the display name for
- * lists.
+ * applies. The display name is looked up each time it is read, so it follows a change of language.
+ * Groups compare and hash by element type only, and ToString gives the display name for lists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,38 +13,60 @@
 {
     public class GaltenixGroupViewModel : Torvoza.MVVM.ViewModelBase, IEquatable<GaltenixGroupViewModel>
     {
+        private readonly string nameKey;
+
+        // Null for groups whose display name is a single text.
+        private readonly string qualifierKey;
+
         /// <summary>
-        /// Private, so groups come only from GetGaltenixGroups.
+        /// Private, so groups come only from GetGaltenixGroups. Takes language keys, not
+        /// translated texts.
         /// </summary>
-        private GaltenixGroupViewModel(ConfigurationElementType objectName, string galtenixName, string ifcEntity)
+        private GaltenixGroupViewModel(ConfigurationElementType objectName, string nameKey, string ifcEntity, string qualifierKey = null)
         {
-            this.GaltenixName = galtenixName;
+            this.nameKey = nameKey;
+            this.qualifierKey = qualifierKey;
             this.IfcEntityName = ifcEntity;
             this.ObjectName = objectName;
         }
 
-        public string GaltenixName { get; private set; }
+        /// <summary>
+        /// Display name in the language current at the time of reading. A qualifier, if the group
+        /// has one, follows in lower case and in parentheses.
+        /// </summary>
+        public string GaltenixName
+        {
+            get
+            {
+                string name = Language.Language.GetLang(this.nameKey);
+                if (this.qualifierKey == null)
+                    return name;
+
+                return "{0} ({1})".FormatWith(name, Language.Language.GetLang(this.qualifierKey).ToLower());
+            }
+        }
 
         public string IfcEntityName { get; private set; }
 
         public ConfigurationElementType ObjectName { get; private set; }
 
         /// <summary>
-        /// Builds a fresh list on each call, reading display names in the current language. Two
-        /// groups share IfcProduct and two share IfcTypeProduct, while IfcTask has no entry in
+        /// Builds a fresh list on each call. A list that is kept still shows its names in the
+        /// current language, as each group resolves its own name. Two groups share IfcProduct and
+        /// two share IfcTypeProduct, while IfcTask has no entry in
         /// ExpressQueryViewModel.PsetPathFormats.
         /// </summary>
         public static List<GaltenixGroupViewModel> GetGaltenixGroups()
         {
             return new List<GaltenixGroupViewModel>()
             {
-                new GaltenixGroupViewModel(ConfigurationElementType.IfcSpace, Language.Language.GetLang("LANG_ROOM"), "IfcSpace"),
-                new GaltenixGroupViewModel(ConfigurationElementType.IfcElementType, Language.Language.GetLang("LANG_ARTICLE"), "IfcTypeProduct"),
-                new GaltenixGroupViewModel(ConfigurationElementType.IfcElement, "{0} ({1})".FormatWith(Language.Language.GetLang("LANG_EQUIPMENT"), Language.Language.GetLang("LANG_OCCURRENCES").ToLower()), "IfcProduct"),
-                new GaltenixGroupViewModel(ConfigurationElementType.TidaSystem, Language.Language.GetLang("LANG_TIDA_SYSTEM"), "IfcSystem"),
-                new GaltenixGroupViewModel(ConfigurationElementType.TidaComponent, Language.Language.GetLang("LANG_TIDA_COMPONENT"), "IfcProduct"),
-                new GaltenixGroupViewModel(ConfigurationElementType.TidaComponentType, Language.Language.GetLang("LANG_TIDA_COMPONENT_TYPE"), "IfcTypeProduct"),
-                new GaltenixGroupViewModel(ConfigurationElementType.TidaMaintenance, Language.Language.GetLang("LANG_TIDA_MAINTENANCE"), "IfcTask"),
+                new GaltenixGroupViewModel(ConfigurationElementType.IfcSpace, "LANG_ROOM", "IfcSpace"),
+                new GaltenixGroupViewModel(ConfigurationElementType.IfcElementType, "LANG_ARTICLE", "IfcTypeProduct"),
+                new GaltenixGroupViewModel(ConfigurationElementType.IfcElement, "LANG_EQUIPMENT", "IfcProduct", "LANG_OCCURRENCES"),
+                new GaltenixGroupViewModel(ConfigurationElementType.TidaSystem, "LANG_TIDA_SYSTEM", "IfcSystem"),
+                new GaltenixGroupViewModel(ConfigurationElementType.TidaComponent, "LANG_TIDA_COMPONENT", "IfcProduct"),
+                new GaltenixGroupViewModel(ConfigurationElementType.TidaComponentType, "LANG_TIDA_COMPONENT_TYPE", "IfcTypeProduct"),
+                new GaltenixGroupViewModel(ConfigurationElementType.TidaMaintenance, "LANG_TIDA_MAINTENANCE", "IfcTask"),
             };
         }
 
